Energy regeneration loses or invents time across sessions, and nothing can spend energy. Only the quit time is saved, so progress toward the next unit is thrown away on every quit. If the app is killed while suspended without a quit call, the stale timestamp credits time that was already counted. When the elapsed time is an exact multiple of the fill time, for example exactly 300 s with a 300 s fill, the timer never starts. Offline credit can also save a count above the maximum. Regeneration should follow the wall clock and survive pauses and restarts. There should also be a supported way to spend energy that restarts the timer correctly.

Today the manager tracks two different clocks. Awake measures wall-clock time from the string stored under MyGamePrefs.EnergyTime, which OnApplicationQuit writes as DateTime.Now. Update then ignores the wall clock and counts with Time.realtimeSinceStartup, stitched to the offline remainder through PrevSeconds and CurrentTempSeconds. It even computes Total_Diff_Time from currentDate and oldDate every frame and never uses it. Most of the weaknesses come from that split.

The first is lost progress. Nothing that Update accumulates in Seconds is ever persisted. Only the quit moment is. Say a player gets 200 of 300 seconds toward the next unit, quits, and comes back 50 seconds later. Awake sees 50 seconds elapsed, credits nothing, and carries 50. The 200 seconds are gone, and the player waits 250 more instead of 50.

The second is stale timestamps. OnApplicationQuit is the only writer of the timestamp apart from the first-run seed in Awake, and on mobile it often does not run when a suspended app is killed by the system. The next Awake then measures from whatever was saved before, perhaps a quit days ago. It credits every in-session interval again, although those units were already added in the session and written to PlayerEnergy.

The third is a real dead-timer bug in Awake. The else branch runs when PrevSeconds is not below TumeForEnergyFill. The loop condition there is PrevSeconds > TumeForEnergyFill, and Is_Start only becomes true inside the loop when the remainder drops below the fill time. With a fill time of 300 and exactly 300 seconds elapsed, the loop never runs and Is_Start stays false. With 600 seconds elapsed, one pass leaves PrevSeconds at 300, 300 < 300 fails, and the loop exits. Either way Update returns at its first line forever: no text, no countdown, no regeneration in that session. The 600 case also credits one unit instead of two.

The fourth is the cap. The loop saves every increment to PlayerPrefs without looking at TotalEnergy. It is clamped only in memory afterwards, and the comment there says so. With TotalEnergy 10, a count of 8 and 1500 seconds elapsed, four units are credited and 12 is stored. The in-memory clamp fixes the display, but the saved value stays wrong.

My plan is to make the wall clock the single source of truth. oldDate becomes the anchor: the moment the current charge interval started, or simply now while the bar is full. Elapsed progress is always DateTime.Now minus oldDate. One private routine credits floor(elapsed / TumeForEnergyFill) units, but never more than TotalEnergy minus the count. It then advances oldDate by exactly the credited intervals so the remainder carries over. If the count reaches TotalEnergy, it resets oldDate to now instead. Awake, Update and the spending path all go through this routine, so offline and online regeneration can no longer disagree.

Persistence follows the same idea. A small save routine writes PlayerEnergy and the anchor together and calls PlayerPrefs.Save. It runs whenever units are credited or spent, on OnApplicationPause(true), and on quit. A kill while suspended then leaves a fresh, correct anchor behind. Saving the anchor instead of the quit time keeps partial progress across sessions. The stored format stays what it was: EnergyTime is still a DateTime.ToBinary string. An old save therefore reads as an anchor equal to the last quit time, which is exactly how the old code treated it. Existing players lose nothing and gain nothing from the switch.

I considered only patching the loop, changing the condition to >= and capping it. That would fix the dead timer and the over-count, but it would keep the realtimeSinceStartup bookkeeping. The lost progress on quit and the stale timestamp after a kill would stay, and both come from persisting the wrong moment. Fixing those needs the anchor, and once the anchor exists, the realtime stitching is redundant. So PrevSeconds and CurrentTempSeconds go away, along with the Time.realtimeSinceStartup arithmetic. This also makes pauses and resumes correct without special code, since the wall clock keeps moving while the app is suspended.

Update keeps its structure. The Is_Start check, the text and the countdown stay as they are. The countdown still shows TempTime minus the whole seconds in Seconds; it now derives Seconds from the anchor instead of from realtime. While below TotalEnergy, it credits elapsed units. If the count rose, it starts the same iTween.ValueTo call as before, with the same SetBarValue onupdate and OnTextFadeComplete oncomplete. It now runs from the old count to the new one, which is one unit in normal play but may be several after a long resume. While full, it holds oldDate at now and Seconds at 0. Then, if something lowers HealthBar_Count directly through the public field, a fresh interval starts from that frame instead of from an old anchor.

Spending is the missing feature. The class exposes the count but offers no way to reduce it that also saves it and restarts the timer. I add a public UseEnergy(int amount) that callers must use by that name. It first credits anything owed. It refuses non-positive amounts and amounts above the current count, returning false. Otherwise it subtracts, saves and returns true. It stops any running tween on the object with iTween.Stop, so a tween still in flight cannot overwrite the new fill, and then calls SetBarValue. Because crediting sets oldDate to now while the bar is full, spending from a full bar starts the next interval at the moment of spending.

A backwards clock is an edge case the old code handled poorly. A negative elapsed time went into Seconds, and the countdown then showed more than TempTime. With the anchor, a negative difference simply restarts the interval at now. I also keep the first-run defaults as they are: the timestamp is seeded with now and the count with 9.

Worked examples with TumeForEnergyFill 300, TotalEnergy 10 and a stored count of 5. With 750 seconds elapsed, the old and new code both credit two units to reach 7 and leave 150 seconds toward the next one. The new code does this by moving oldDate 600 seconds forward, and the comment there is updated to say so. With exactly 600 seconds elapsed, the old code credits one unit and leaves the timer dead. The new code credits two, sets the anchor to now and shows a full countdown. With a count of 8 and 1500 seconds elapsed, the old code stores 12. The new code stores 10 and treats the bar as full.

Callers that read the bar keep working. SetBarValue is unchanged, so a count of 10 still gives a fill of 1 and a count of 6 still gives 0.6, as the menu tests expect. Awake still sets the bar itself. Awake now also re-saves after crediting, so an over-count left by an old save is written back clamped.

Tests should pin down four things. First, the exact-multiple case starts the countdown and credits two units. Second, over-credit never stores more than TotalEnergy. Third, a saved anchor 200 seconds in the past survives a restart as 200 seconds of progress. Fourth, UseEnergy rejects 0 and amounts above the count, and spending from full resets the interval. The file header is updated to describe the anchor, the cap and spending.

@@ -1,8 +1,10 @@
 /*
- * Regenerates energy over real time and keeps it across sessions in PlayerPrefs. Awake credits one
- * unit for each full TumeForEnergyFill seconds since the timestamp saved at the last quit,
- * carrying the remainder forward. Update then counts toward the next unit, shows a countdown, and
- * tweens the bar when a unit is earned. SetBarValue maps a count to the bar's fill.
+ * Regenerates energy over real time and keeps it across sessions in PlayerPrefs. The saved
+ * timestamp marks the start of the current charge interval (or the last save while full), so
+ * Awake credits one unit for each full TumeForEnergyFill seconds since it, never past
+ * TotalEnergy, and keeps the remainder. Update credits further units from the wall clock, shows a
+ * countdown, and tweens the bar when a unit is earned. UseEnergy spends energy and restarts the
+ * interval when leaving a full bar. SetBarValue maps a count to the bar's fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,6 @@
     public int MaxLives, TimePerLives;
     public bool SetPref;
 
-    double PrevSeconds;
-    double CurrentTempSeconds;
     bool Is_Start;
     public int TempTime;
     int ShowTime;
@@ -47,46 +47,16 @@
         }
         HealthBar_Count = PlayerPrefs.GetInt(MyGamePrefs.PlayerEnergy);
 
-        currentDate = DateTime.Now;
-
         temp = Convert.ToInt64(PlayerPrefs.GetString(MyGamePrefs.EnergyTime));
         oldDate = DateTime.FromBinary(temp);
 
-        Total_Diff_Time = currentDate.Subtract(oldDate);
-        PrevSeconds = Total_Diff_Time.TotalSeconds;
-
-        if (HealthBar_Count < TotalEnergy)
-        {
-            if (PrevSeconds < TumeForEnergyFill)
-            {
-                Is_Start = true;
-            }
-            else
-            {
-				// Worked case: with TumeForEnergyFill 300 and 750 s elapsed, two units are added
-				// and 150 s carries into PrevSeconds for the running timer.
-				while (PrevSeconds > TumeForEnergyFill)
-				{
-					PrevSeconds = PrevSeconds - TumeForEnergyFill;
-					HealthBar_Count++;
-					PlayerPrefs.SetInt(MyGamePrefs.PlayerEnergy, HealthBar_Count);
-					if (PrevSeconds < TumeForEnergyFill)
-					{
-						Is_Start = true;
-					}
-				}
-            }
-        }
-        else
-        {
-            Is_Start = true;
-        }
-
-        // Offline credit is not capped inside the loop, so the count is clamped here.
-        if (HealthBar_Count >= TotalEnergy)
-        {
-            HealthBar_Count = TotalEnergy;
-        }
+        // Worked case: with TumeForEnergyFill 300 and 750 s elapsed, two units are added and
+        // oldDate moves 600 s forward, leaving 150 s toward the next unit. Credit stops at
+        // TotalEnergy, and the save below also writes back counts clamped from older saves.
+        CreditElapsedEnergy();
+        SaveEnergy();
+        Seconds = HealthBar_Count < TotalEnergy ? DateTime.Now.Subtract(oldDate).TotalSeconds : 0;
+        Is_Start = true;
 
         SetBarValue(HealthBar_Count);
     }
@@ -119,34 +89,64 @@
         }
         if (HealthBar_Count < TotalEnergy)
         {
-            currentDate = DateTime.Now;
-            Total_Diff_Time = currentDate.Subtract(oldDate);
-
-            if (Seconds < TumeForEnergyFill)
+            int before = HealthBar_Count;
+            CreditElapsedEnergy();
+            if (HealthBar_Count > before)
             {
-                // Elapsed time is the carried offline remainder plus real time since the last
-                // baseline; CurrentTempSeconds starts at zero, so the first interval counts from
-                // app start.
-                Seconds = PrevSeconds + Time.realtimeSinceStartup - CurrentTempSeconds;
+                // Earned units animate the bar from the old count to the new one over one second
+                // through SetBarValue; CreditElapsedEnergy has already saved the new count.
+                iTween.ValueTo(gameObject, iTween.Hash("from", before, "to", HealthBar_Count, "time", 1f, "delay", 0, "easetype", iTween.EaseType.linear, "onupdate", "SetBarValue", "oncomplete", "OnTextFadeComplete", "oncompletetarget", gameObject));
             }
-            else
+            // Elapsed time is measured from the saved interval start, so it keeps counting while
+            // the app is paused or closed.
+            Seconds = HealthBar_Count < TotalEnergy ? DateTime.Now.Subtract(oldDate).TotalSeconds : 0;
+        }
+        else
+        {
+            // While full the interval start is held at now, so losing energy starts a fresh one.
+            oldDate = DateTime.Now;
+            Seconds = 0;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // The saved interval start (now while full) is what Awake measures offline progress
+        // against.
+        if (HealthBar_Count >= TotalEnergy)
+        {
+            oldDate = DateTime.Now;
+        }
+        SaveEnergy();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms often suspend or kill the app without calling OnApplicationQuit, so
+        // progress is saved on every pause as well.
+        if (paused)
+        {
+            if (HealthBar_Count >= TotalEnergy)
             {
-                CurrentTempSeconds = Time.realtimeSinceStartup;
-                Seconds = 0;
-                PrevSeconds = 0;
-                // On a full interval the baseline resets, the bar animates from the current count
-                // to the next over one second through SetBarValue, and the new count is saved.
-                iTween.ValueTo(gameObject, iTween.Hash("from", HealthBar_Count, "to", HealthBar_Count + 1, "time", 1f, "delay", 0, "easetype", iTween.EaseType.linear, "onupdate", "SetBarValue", "oncomplete", "OnTextFadeComplete", "oncompletetarget", gameObject));
-                HealthBar_Count++;
-                PlayerPrefs.SetInt(MyGamePrefs.PlayerEnergy, HealthBar_Count);
+                oldDate = DateTime.Now;
             }
-        }
-    }
-
-    private void OnApplicationQuit()
-    {
-        // The quit time is what Awake measures offline progress against.
-        PlayerPrefs.SetString(MyGamePrefs.EnergyTime, DateTime.Now.ToBinary().ToString());
+            SaveEnergy();
+        }
+    }
+
+    // Spends energy if enough is available and returns whether it did; spending from a full bar
+    // starts the next charge interval now.
+    public bool UseEnergy(int amount)
+    {
+        CreditElapsedEnergy();
+        if (amount <= 0 || amount > HealthBar_Count)
+            return false;
+
+        HealthBar_Count -= amount;
+        SaveEnergy();
+        iTween.Stop(gameObject);
+        SetBarValue(HealthBar_Count);
+        return true;
     }
 
     void SetBarValue(int value)
@@ -155,4 +155,47 @@
         EnergyBar.fillAmount = (value) / 10.0f;
     }
 
+    // Credits one unit per full TumeForEnergyFill seconds since oldDate, never past TotalEnergy,
+    // and moves oldDate forward by the credited intervals so the remainder carries over.
+    void CreditElapsedEnergy()
+    {
+        if (HealthBar_Count >= TotalEnergy)
+        {
+            HealthBar_Count = TotalEnergy;
+            oldDate = DateTime.Now;
+            return;
+        }
+
+        Total_Diff_Time = DateTime.Now.Subtract(oldDate);
+        if (Total_Diff_Time.TotalSeconds < 0)
+        {
+            // The clock moved backwards; restart the interval instead of waiting it out.
+            oldDate = DateTime.Now;
+            return;
+        }
+
+        int units = (int)(Total_Diff_Time.TotalSeconds / TumeForEnergyFill);
+        if (units <= 0)
+            return;
+
+        if (units >= TotalEnergy - HealthBar_Count)
+        {
+            HealthBar_Count = TotalEnergy;
+            oldDate = DateTime.Now;
+        }
+        else
+        {
+            HealthBar_Count += units;
+            oldDate = oldDate.AddSeconds(units * (double)TumeForEnergyFill);
+        }
+        SaveEnergy();
+    }
+
+    void SaveEnergy()
+    {
+        PlayerPrefs.SetInt(MyGamePrefs.PlayerEnergy, HealthBar_Count);
+        PlayerPrefs.SetString(MyGamePrefs.EnergyTime, oldDate.ToBinary().ToString());
+        PlayerPrefs.Save();
+    }
+
 }
